Closing a tab page on this tab control means aiming at the small close icon in the tab's corner with the left mouse button. A middle click on a tab does nothing today, although many tabbed applications close a tab that way. Users of the control want an opt-in setting, named CloseTabPageOnMiddleClick, that lets a middle click anywhere on a tab close it. It should follow the same rules as the close icon: no removal where the icon would not show, a veto from the removing event still blocks it, and the removed event still fires. It stays off by default.

Apart from HideAddTabPageButton removing the add tab, all removal today happens in OnMouseUp, and only inside the branch guarded by `e.Button == MouseButtons.Left`. That branch finds the tab under the pointer, works out the close icon's rectangle with getCloseButtonRect, and removes the page only when the click lies inside that rectangle and cancelRemovingTabPage agrees. Any other button falls straight through to base.OnMouseUp. So there is no way to close a tab except by hitting a small image near the tab's top-right corner.

I want a public bool property, CloseTabPageOnMiddleClick, backed by a private field and false by default. A default of false keeps every existing form behaving exactly as it does now. I mark it with System.ComponentModel.DefaultValue(false), written out fully as the file already does for CancelEventArgs, so the designer does not serialize the unchanged value. I declare it next to showCloseButtonTabIndex in the close button region, because it belongs to closing tabs.

The middle-click path has to honour the same vetoes as the icon. cancelShowingCloseButtonOfTabPage already returns false for the add tab and lets a ShowingTabPageCloseButton handler hide the icon. If a tab shows no close icon, it would be surprising if a middle click could still close it. So the new branch calls cancelShowingCloseButtonOfTabPage first and cancelRemovingTabPage second, and only then removes the page. That also keeps the add tab safe from middle clicks without a separate check. I state this in the doc comments of ShowingTabPageCloseButton and RemovingTabPage, because handler authors need to know that the first event now also governs middle-click removal and the second fires for it too.

The actual removal (read the page, RemoveAt, raise RemovedTabPage) is needed in two places now. I move those three lines into a private helper, removeTabPage, in the helper region, and call it from both branches. The reselection step that runs before removal does not move into the helper, because the two branches need it under different conditions.

The left-click code selects the left neighbour, or index 0, when the removed page sits at `TabPages.Count - 2` while the add tab exists. For a left click that page is normally the selected one, since the native control probably selects a tab on left mouse down. A middle click probably does not select the tab. If I reused that condition unchanged, middle-clicking a non-selected page just before the add tab would pull the selection away from the page the user is actually looking at. So in the middle branch I add `tabPageIndex == SelectedIndex` to the condition. The left branch keeps its condition exactly as it is, so its behaviour does not change even in the unusual case where selection was cancelled.

An alternative is to put the middle-click handling into the existing Left branch by loosening the button test. But that branch carries the close-icon rectangle test and the add-tab insertion logic, and a middle click on the add tab must not create a page. A separate `else if` on `MouseButtons.Middle && closeTabPageOnMiddleClick` is clearer and leaves the left-click flow as it is. I also keep the `!this.DesignMode` guard so that middle clicks on the design surface never remove pages. I find the tab with getTabPageIndex, as the left path does, for consistency, and I keep the same bounds check `-1 < tabPageIndex && tabPageIndex < TabCount`.

Take pages A, B and C followed by the add tab at index 3, so Count is 4, with A selected. Middle-clicking B (index 1) today does nothing, because only the left button is handled. With the property on, cancelShowingCloseButtonOfTabPage(1) returns true when no handler cancels, and cancelRemovingTabPage(1) returns true when nothing vetoes. B is removed, RemovedTabPage receives B, and A stays selected. Middle-clicking C (index 2, which equals Count - 2) while A is selected gives SelectedIndex 0, not 2, so no reselection happens. C is removed and A stays selected. Middle-clicking the add tab at index 3 makes cancelShowingCloseButtonOfTabPage return false, so nothing happens.

There are a few edge cases. With the property off, the middle branch is never entered, so behaviour is identical to today. A RemovingTabPage handler that sets Cancel stops the middle-click removal just as it stops the icon click. When no add tab exists, the `addButtonTab != null` test skips reselection, and removal proceeds with whatever selection the TabControl chooses, as the left path already allows. The hover index showCloseButtonTabIndex may be stale for a moment after removal, but the next mouse move recomputes it and invalidates if it changed. That matches what already happens after an icon close.

Tests should pin down several things. With the property off, a middle click removes nothing. With it on, a middle click removes a normal page and raises both RemovingTabPage and RemovedTabPage with the right index and instance. The add tab is never removed by a middle click. A page whose close icon is suppressed by a ShowingTabPageCloseButton handler survives a middle click. A Cancel in RemovingTabPage keeps the page. Middle-clicking a non-selected page just before the add tab leaves the selection unchanged. Left-click closing should be re-checked too, to confirm it still removes the page and reselects its left neighbour as before.

@@ -61,6 +61,24 @@
     /// The index of the tab page the mouse pointer is over, or -1.
     /// </summary>
     int showCloseButtonTabIndex = -1;
+
+    /// <summary>
+    /// Backing field of <see cref="CloseTabPageOnMiddleClick"/>.
+    /// </summary>
+    bool closeTabPageOnMiddleClick = false;
+
+    /// <summary>
+    /// Gets or sets whether a middle click on a tab page removes it.
+    /// 
+    /// Only tab pages that would show a close button can be removed this way, and the
+    /// <see cref="RemovingTabPage"/> event may still cancel the removal. Default is false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool CloseTabPageOnMiddleClick
+    {
+      get { return closeTabPageOnMiddleClick; }
+      set { closeTabPageOnMiddleClick = value; }
+    }
 
     /// <summary>
     /// Gets the tab page to show close button on.
@@ -296,14 +314,29 @@
                 {
                   SelectTab(Math.Max(0, tabPageIndex - 1));
                 }
-                // The page is read before removal so the RemovedTabPage handlers receive the
-                // instance that was removed.
-                TabPage tabPage = TabPages[tabPageIndex];
-                TabPages.RemoveAt(tabPageIndex);
-                onRemovedTabPage(tabPage);
+                removeTabPage(tabPageIndex);
               }
             }
           }
+        }
+      }
+      else if (!this.DesignMode && e.Button == MouseButtons.Middle && closeTabPageOnMiddleClick)
+      {
+        // A middle click anywhere on a tab closes it, but only tabs that would show a close icon,
+        // so the add tab and tabs whose close icon is suppressed stay.
+        int tabPageIndex = getTabPageIndex();
+        if (-1 < tabPageIndex && tabPageIndex < TabCount
+          && cancelShowingCloseButtonOfTabPage(tabPageIndex)
+          && cancelRemovingTabPage(tabPageIndex))
+        {
+          // A middle click is not expected to select the tab, so the selection is moved away only
+          // when the clicked tab is the selected one and sits just before the add tab.
+          if (addButtonTab != null && tabPageIndex == TabPages.Count - 2
+            && tabPageIndex == SelectedIndex)
+          {
+            SelectTab(Math.Max(0, tabPageIndex - 1));
+          }
+          removeTabPage(tabPageIndex);
         }
       }
       base.OnMouseUp(e);
@@ -345,6 +378,19 @@
       }
       return newTabPage;
     }
+
+    /// <summary>
+    /// Removes the tab page at the given index and raises <see cref="RemovedTabPage"/>.
+    /// </summary>
+    /// <param name="tabPageIndex">Index of the tab page to remove.</param>
+    void removeTabPage(int tabPageIndex)
+    {
+      // The page is read before removal so the RemovedTabPage handlers receive the
+      // instance that was removed.
+      TabPage tabPage = TabPages[tabPageIndex];
+      TabPages.RemoveAt(tabPageIndex);
+      onRemovedTabPage(tabPage);
+    }
     #endregion
 
     #region events
@@ -354,6 +400,9 @@
     /// 
     /// The EventArgs contain the index of the tab page of which the close button is about to be
     /// shown.
+    /// 
+    /// Cancelling it also prevents removing the tab page by a middle click when
+    /// <see cref="CloseTabPageOnMiddleClick"/> is set.
     /// </summary>
     public event EventHandler<TabPageCancelEventArgs> ShowingTabPageCloseButton;
 
@@ -375,6 +424,9 @@
     /// the removal.
     /// 
     /// The EventArgs param contain an index of the tab page and a Cancel flag.
+    /// 
+    /// It is raised for a click on the close button and, when
+    /// <see cref="CloseTabPageOnMiddleClick"/> is set, for a middle click on the tab page.
     /// </summary>
     public event EventHandler<TabPageCancelEventArgs> RemovingTabPage;
 
